The questions screens and models keep asking a parts list (is anything missing, does it need only currency, is everything unlocked, what does buying the rest cost, which parts are missing, where does an item sit) each create short-lived garbage beyond the answer itself, and so does simply looping over the list. Asked repeatedly while a screen is open, that adds up to avoidable collections. We want these queries and plain loops to leave no such garbage. Every answer, ordering and failure must stay as it is today, and existing callers must keep compiling.

The query members of this list are all one-liners built on LINQ or on a predicate search: Where plus ToList for the missing parts, FindIndex for the position of an item, Any and All for the yes/no questions, Sum for the gem cost. They read well, but they are the part of the class most likely to be asked over and over. ItemUpgradeModel, for instance, exposes NeedsParts and BuyAllCost through its own getters, and a getter like that probably ends up behind a button state or a price label that gets refreshed often.

The cost is not the walk itself, since a parts list is probably only a handful of entries. It is what each call leaves behind. Any, All and Sum take an IEnumerable of ConstructablePart, so in the usual LINQ implementation the list hands out its enumerator through the interface, and that struct is boxed on the heap. The lambdas in those four getters capture nothing, so the compiler keeps a single delegate for each of them; the boxed enumerator is the recurring piece.

IndexOfPart is a different case. FindIndex is a method of List and walks by index, so no enumerator is boxed there. Its lambda, however, captures itemId, which means a closure object and a new delegate on every call, even when the very first part matches. GetMissingParts pays for the Where iterator as well as for the list it returns. The list is the answer; the iterator is waste.

The public GetEnumerator has the same trouble from the outside. It returns IEnumerator of ConstructablePart, so the struct enumerator of the inner list is boxed before a caller's foreach has looked at a single part. If I only fixed the getters, a model or view looping over the list directly would still allocate once per loop, so it belongs to the same piece of work.

I considered remembering the answers instead, for example keeping a missing flag and a total cost that are refreshed when parts are added or cleared. That looks faster on paper but is wrong for this class: the answers come from Missing, IsUnlocked and BuyNowFavorCost on each part, and those probably move when the player's inventory or progress moves, without the list being told. A remembered value would go stale silently. Walking a few parts each time is cheap and always current, so I keep the walk and drop only the garbage.

So each query becomes a plain loop. I use foreach over the _parts field wherever the position does not matter. Because the field is typed as List, the compiler binds to the struct enumerator and nothing reaches the heap. It also keeps a property that the LINQ versions have: changing the list in the middle of a walk still throws InvalidOperationException instead of quietly skipping a part. IndexOfPart needs the position, so it gets an index loop, which is how FindIndex goes about it as well.

The early exits have to match exactly. NeedsParts returns true at the first part with Missing above zero and false after the loop. NeedsOnlyCurrency and AllPartsUnlocked return false at the first part that fails and true after the loop. On an empty list that gives false, true and true, which is what Any and All return for an empty sequence. The true answers for an empty list are easy to flip by accident when writing loops by hand, so they deserve explicit attention.

BuyAllCost hides the one trap. Enumerable.Sum over int adds in a checked context and throws OverflowException when the total does not fit, whereas a bare addition normally wraps. Two parts costing 2,000,000,000 gems each throw today; a careless loop would return -294,967,296, a negative price that an affordability check could happily accept. Such costs are unrealistic, but failing is clearly better than a negative total, so the addition is wrapped in checked and a short comment says why.

Take a list holding a cash part with Missing 0, item 12 with Missing 2 and item 30 with Missing 5, with gem costs of 0, 3 and 4. At present NeedsParts is true, NeedsOnlyCurrency is false, BuyAllCost is 7, GetMissingParts yields items 12 and 30 in that order, IndexOfPart(30) is 2 and IndexOfPart(99) is -1. The loops give the same values: NeedsParts stops at the second part, the cost runs 0, 3, 7, and the search returns 2 or falls through to -1. The difference is that the only object left behind is the list from GetMissingParts.

That list stays a new one for each call. CookingViewController clears and refills its parts list and also takes the missing parts from it, so handing out a shared buffer or a lazy sequence could change what it holds after the next refill. A snapshot is what ToList gives today, and the method's declared return type does not move either.

For looping, the public GetEnumerator returns the List enumerator struct, and the IEnumerable of ConstructablePart version becomes an explicit implementation that boxes it. This is the same shape the standard collections use. A foreach over the list picks up the struct by itself, while anything that takes the list as an IEnumerable, LINQ included, goes through the interface as before. The one visible difference is the static type of a direct GetEnumerator call. Assigning it to an IEnumerator variable still compiles through boxing, but code that keeps it in a var and passes it around by value would be copying a struct, so a quick search for direct calls is worthwhile.

With the queries rewritten, nothing in the class needs System.Linq any more, so the using directive goes too. That is a useful guard in its own right, because slipping a LINQ call back in would then take a deliberate import. I also leave a brief comment at the _parts field explaining why the queries are spelled out, since otherwise the loops look like an invitation to fold them back into one-liners.

Tests should pin the answers before anything else: the empty list, a currency-only list, one locked part among unlocked ones, a missing part in first and in last position, and the order of GetMissingParts. IndexOfPart needs a case where a currency part carries the same PartId as the item sought, because that part must be skipped. An overflow case should expect OverflowException from BuyAllCost. If the test runtime offers a per-thread allocation counter, a check that repeated NeedsParts calls allocate nothing would guard the actual purpose, provided the getters on the part itself are allocation-free, which still has to be checked.

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Belsavel.Core.ChangeEvents;
 using Belsavel.Currency;
 
@@ -12,6 +11,8 @@
     /// </summary>
     public class ConstructablePartList : IEnumerable<ConstructablePart>
     {
+        // The queries below are asked often, so they loop over this list directly: going through
+        // LINQ or a capturing lambda would leave garbage behind on every call.
         private readonly List<ConstructablePart> _parts = new List<ConstructablePart>();
 
         public int Count
@@ -59,35 +60,90 @@
 
         public IEnumerable<ConstructablePart> GetMissingParts()
         {
-            return _parts.Where(part => part.Missing > 0).ToList();
+            List<ConstructablePart> missingParts = new List<ConstructablePart>();
+            foreach (ConstructablePart part in _parts)
+            {
+                if (part.Missing > 0)
+                {
+                    missingParts.Add(part);
+                }
+            }
+            return missingParts;
         }
 
         /// <summary>The index of the item's part, or -1.</summary>
         public int IndexOfPart(int itemId)
         {
-            return _parts.FindIndex(part => !part.IsCurrencyPart && part.PartId == itemId);
+            for (int i = 0; i < _parts.Count; i++)
+            {
+                ConstructablePart part = _parts[i];
+                if (!part.IsCurrencyPart && part.PartId == itemId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public bool NeedsParts
         {
-            get { return _parts.Any(part => part.Missing > 0); }
+            get
+            {
+                foreach (ConstructablePart part in _parts)
+                {
+                    if (part.Missing > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>True when no item is needed, only currency.</summary>
         public bool NeedsOnlyCurrency
         {
-            get { return _parts.All(part => part.IsCurrencyPart); }
+            get
+            {
+                foreach (ConstructablePart part in _parts)
+                {
+                    if (!part.IsCurrencyPart)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public bool AllPartsUnlocked
         {
-            get { return _parts.All(part => part.IsUnlocked); }
+            get
+            {
+                foreach (ConstructablePart part in _parts)
+                {
+                    if (!part.IsUnlocked)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>Gems to buy every missing part.</summary>
         public int BuyAllCost
         {
-            get { return _parts.Sum(part => part.BuyNowFavorCost); }
+            get
+            {
+                int cost = 0;
+                foreach (ConstructablePart part in _parts)
+                {
+                    // Checked, so that a total too large for an int throws instead of going negative.
+                    cost = checked(cost + part.BuyNowFavorCost);
+                }
+                return cost;
+            }
         }
 
         public void GrantAll()
@@ -129,7 +185,13 @@
             return message;
         }
 
-        public IEnumerator<ConstructablePart> GetEnumerator()
+        /// <summary>Lets foreach walk the parts without allocating; the interface versions box it.</summary>
+        public List<ConstructablePart>.Enumerator GetEnumerator()
+        {
+            return _parts.GetEnumerator();
+        }
+
+        IEnumerator<ConstructablePart> IEnumerable<ConstructablePart>.GetEnumerator()
         {
             return _parts.GetEnumerator();
         }
